When a recorder does not answer a command in time, the exchange simply returns no response, and when the link drops mid-exchange it fails at once. On noisy links or units that briefly drop off the network, every caller has to build its own retry and reconnect logic, and most do not. I want the communication object itself to optionally resend an unanswered command a configurable number of times, and to optionally reopen a lost link with the last connect string before resending. Both must stay off by default, because not every command is safe to repeat.

Today the request/response exchange makes a single attempt. It checks the cancel flag, stamps the request with the next sequence number, sends the frame, and waits for a frame with that sequence. If nothing comes back and the link is still up, it returns null. If nothing comes back and the link is down, it throws NotConnectedException with the text "The link to " plus the connect string plus " was lost.". Nothing in between tries to recover, even though the class already keeps everything recovery needs: the connect string that opened the link and a sequence counter that can hand out fresh numbers.

The cause of the gap is that one exchange is treated as one send. A dropped frame on the wire and a unit that is genuinely silent look the same, and the class leaves it to every recorder subclass to tell them apart. Recorder classes derive from this one and already use its Lock, Release and Flush, so this base class is the natural place for the recovery to live once rather than being repeated in each of them.

I want two opt-in settings on the class: a retry count, which is how many more times the request is sent after the first attempt goes unanswered, and an auto-reconnect switch, which allows a lost link to be reopened with the stored connect string before such a resend. Both default to off. With a retry count of zero the exchange must behave exactly as it does now, which matters because many commands are not idempotent. Resending an arm or a channel write after a timeout may repeat an action the unit did perform but whose answer was lost. Only the caller knows which commands are safe, so the caller has to opt in.

Each resend has to go out under a fresh sequence number, not the old one. Receive matches by sequence, so if the first attempt's answer arrives late, it will not be taken for the answer to the second attempt. That answer could differ in meaning, for example a status read taken before a state change. The existing counter already gives this for free. I only need the stamping, sending and receiving to move into a small private helper that the loop calls once per attempt. What happens to the stray late frame for the old sequence depends on the connection type; probably it is dropped or parked and never matched, and that still has to be checked for each connection.

I considered calling Flush between attempts to drain late answers, since the class already offers it. I decided against it. Flush waits the given time for late frames, which would add a fixed delay to every retry, and fresh sequence numbers already make late frames harmless. Flush stays a tool callers use explicitly.

Reconnecting is governed by the same retry budget. If the link is lost and a retry remains, and auto-reconnect is on, the class tries to close what remains of the link, then connects again with ConnectString and resends. If the switch is off, no retry remains, reconnecting fails, or the link is still down afterwards, the same NotConnectedException with the same text is thrown as today. So with auto-reconnect on but a retry count of zero, nothing changes, because there is no attempt left to reconnect for. I document that on the property instead of inventing a second budget. A reconnect that cannot be followed by a resend is pointless.

An explicit Disconnect must not be undone by an exchange that happens to run afterwards. I keep a volatile flag that Disconnect sets and Connect clears once the link is open and the connect string is stored. The reconnect helper refuses while the flag is set, and it also refuses when no connect string was ever stored. The close of the dead link sits in its own try block, because closing a link that has already failed may throw, and that must not prevent the reconnect. A failing Connect makes the helper report failure, which leads to the usual link-lost exception rather than a transport-specific one.

Cancellation keeps its meaning. The cancel check moves into a private ThrowIfCanceled that the loop calls before every attempt and right after every receive, in the same positions as now. So a Cancel issued during a retry sequence, or during the wait after a reconnect, still ends in CanceledException and never in another resend. The receive callback still reads the cancel flag, so a wait in progress still stops early.

Edge cases: a negative retry count compares below any attempt number, so it acts like zero. After a reconnect the stored SerialNumber and FirmwareVersion are not read again. The connect string names the unit, so it is probably the same recorder, but a replaced unit at the same address would go unnoticed. That is acceptable for a recovery path that is switched off by default. Retries also consume sequence numbers faster, but the counter already wraps under the modulo with FrameConnection.StreamSequence, so that changes nothing structurally.

As an example, take the defaults, a connected link and an unanswered request. Today the request goes out with, say, sequence 5, the wait times out and null comes back. After the change the loop makes attempt 0, sees no frame, finds the link up and attempt not below the retry count of 0, and returns null. The result is the same, with one send. With the retry count at 2, the first attempt goes out with sequence 5 and times out. The second goes out with sequence 6, and its answer arrives and comes back as a ResponsePacket. A late answer for sequence 5 is never matched.

Second example: the link drops during the wait, with auto-reconnect off. Today that throws the link-lost exception, and afterwards it still does, whatever the retry count, because the reconnect helper refuses. With auto-reconnect on and the retry count at 1, the helper reopens the link with the stored string, the request is sent once more under a new sequence, and its answer is returned.

Tests should pin down four things. With the defaults, exactly one send happens and null or the link-lost exception results as before. With retries set, each send carries a distinct sequence and the count of sends is one plus the retry count on persistent silence. After Disconnect no reconnect is attempted. A Cancel between attempts produces CanceledException and no further send. The existing test that calls ClearCancel on a unit should keep passing unchanged.

@@ -16,6 +16,7 @@
         private readonly SemaphoreSlim _deviceLock = new SemaphoreSlim(1, 1);
         private volatile bool _canceled;
         private int _sequence;
+        private volatile bool _disconnectRequested;
 
         #region Connection
 
@@ -26,6 +27,7 @@
         {
             sock.Connect(connectString);
             ConnectString = connectString;
+            _disconnectRequested = false;
         }
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         public void Disconnect()
         {
+            _disconnectRequested = true;
             sock.Disconnect();
         }
 
@@ -45,11 +48,52 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
+        /// How many more times Transact sends a request after an attempt went unanswered.
+        /// Zero, the default, sends once. Only raise it around commands that are safe to repeat.
+        /// </summary>
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// Whether Transact reopens a lost link with the last connect string before a retry.
+        /// Has no effect while Retries is zero or after Disconnect.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
         /// Drops responses still on the way, waiting the given time for late ones.
         /// </summary>
         public void Flush(int timeoutMillisec)
         {
             sock.Flush(timeoutMillisec);
+        }
+
+        /// <summary>
+        /// Reopens a lost link with the last connect string, if AutoReconnect allows it and
+        /// the link was not closed on purpose. Returns whether the link is up again.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (!AutoReconnect || _disconnectRequested || string.IsNullOrEmpty(ConnectString))
+            {
+                return false;
+            }
+            try
+            {
+                sock.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The link is already gone; closing what is left of it may fail.
+            }
+            try
+            {
+                sock.Connect(ConnectString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return sock.Connected;
         }
 
         #endregion
@@ -80,6 +124,14 @@
             _canceled = true;
         }
 
+        private void ThrowIfCanceled()
+        {
+            if (_canceled)
+            {
+                throw new CanceledException();
+            }
+        }
+
         public void ClearCancel()
         {
             _canceled = false;
@@ -87,25 +139,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the request and waits for the response with the same sequence number. An
+        /// unanswered attempt is repeated up to Retries more times, each under a fresh sequence
+        /// number so a late answer to an earlier attempt is never taken for the current one.
+        /// A lost link is reopened before a retry when AutoReconnect is set. Returns null when
+        /// every attempt timed out on a live link.
+        /// </summary>
         public ResponsePacket Transact(CommandPacketBase request, int timeoutMillisec)
         {
-            if (_canceled)
+            int attempt = 0;
+            while (true)
             {
-                throw new CanceledException();
+                ThrowIfCanceled();
+                byte[] frame = SendAndReceive(request, timeoutMillisec);
+                ThrowIfCanceled();
+                if (frame != null)
+                {
+                    return new ResponsePacket(frame);
+                }
+                if (!sock.Connected)
+                {
+                    if (attempt >= Retries || !TryReconnect())
+                    {
+                        throw new NotConnectedException("The link to " + ConnectString + " was lost.");
+                    }
+                }
+                else if (attempt >= Retries)
+                {
+                    return null;
+                }
+                attempt++;
             }
+        }
+
+        private byte[] SendAndReceive(CommandPacketBase request, int timeoutMillisec)
+        {
             ushort sequence = (ushort)(Interlocked.Increment(ref _sequence) % FrameConnection.StreamSequence);
             request.Sequence = sequence;
             sock.Send(request.ToFrame());
-            byte[] frame = sock.Receive(sequence, timeoutMillisec, () => _canceled);
-            if (_canceled)
-            {
-                throw new CanceledException();
-            }
-            if (frame == null && !sock.Connected)
-            {
-                throw new NotConnectedException("The link to " + ConnectString + " was lost.");
-            }
-            return frame == null ? null : new ResponsePacket(frame);
+            return sock.Receive(sequence, timeoutMillisec, () => _canceled);
         }
 
         public void Dispose()
